The header of the product-step tests states that a booking reaches the server only when products Done is followed by job confirmation Done. The five tests that post a booking never check this. Each presses both Done buttons back to back and then reads the single booking. If a booking were sent as soon as the products screen's Done is pressed, every one of them would still pass. Each posting test, whether plain, serial, batch, bin split or batch attributes, should confirm that nothing has been sent at that point and that the job confirmation opened.

Five tests finish the same way. They are the main-and-by-product test, the serial test, the batch test, the bin split test and the required batch attributes test. Each calls `ui.Events<IProductsAdvEvents>().OnDonePressed()`, then `ui.Events<IJobConfirmationEvents>().OnDonePressed()`, then reads `ui.Server.PDCBookings.Single()` to check the posted quantities, serials, batch lines, bins or attributes. Nothing is checked between the two Done presses.

This leaves half of the file's own rule unpinned. The header says a booking reaches the server only when the products Done is followed by the confirmation Done. Only the outcome after both presses is asserted. Suppose the products screen sent the booking itself and the confirmation's Done sent nothing more. `Single()` would still find exactly one booking and every assertion would hold. The tests would not notice that the confirmation step had been skipped as the point of posting.

The gap should be closed in every posting test, not in one. A single new fact covering only the plain product would miss the other finishing paths. Serial numbers, batch lines with collected bins, a bin split and batch attributes each build the booking differently before Done. Whatever sends the booking could plausibly sit on one of those paths and not the others.

I plan one private helper, `Post`, next to `PickMain`. It presses Done on the products screen. It then asserts that `ui.Server.PDCBookings` is still empty and that `ui.Opened<IJobConfirmationScreen>()` is true. Next it presses the confirmation's Done and returns `ui.Server.PDCBookings.Single()`. The five tests then call it in place of the three repeated lines. The helper does the checking, and it also removes a three-line sequence that appears five times. A later posting test therefore gets the check for free instead of copying the sequence again.

I could instead write the two extra assertions inline in each test. That works, but it turns five copies of three lines into five copies of five lines, and one copy could easily drift. `PickMain` already shows the file's habit: a step shared by several tests lives in a small documented helper that acts on the `TestUI` it is given. `Post` follows the same shape.

The callers need different parts of the result. The first test keeps the whole booking because it checks `MainProduct` and `ByProducts`. The serial and batch tests read `.MainProduct`. The bin test reads `.MainProduct.BinLocations`. The attributes test reads `.MainProduct.SerialBatchNumbers.Single().BatchAttributes`. Returning the `PDCBooking` lets each caller chain exactly what it read before, so every existing assertion stays word for word.

One caller needs care. The main-and-by-product test sets `screen.Returns["GetListDataSource"] = products` right before Done, because Done reads the edited list back. That line stays in the test, just before the call to `Post`. The helper must not set it itself. The other four tests never set it and already reach the confirmation without it, so it is not needed there. That test obtained its events object as `ev` through `ui.Events<IProductsAdvEvents>()`. The helper asks for the same interface again, as the serial, batch, bin and attributes tests already do after `PickMain`, so it should act on the same screen.

The `Opened<IJobConfirmationScreen>()` check assumes that the products Done goes straight to the confirmation. In these five tests the setup callbacks add no planned materials; only the legacy by-product test does, and it never reaches this code. So the confirmation is probably the next screen in each. The refusal test, where Done is rejected for missing serial numbers, does not post and keeps its own check that the confirmation never opens. It does not use the helper.

Consider the first test, booked with 5 good and 1 rejected. Today the two Done presses run, and the test then finds one booking with main quantities 5 and 1 and by-product 3, 1, bin 0 and the new SSCC. With the helper, after the products Done `ui.Server.PDCBookings` must be empty and the confirmation must be open. Only after the confirmation's Done does the same single booking appear, checked by the same assertions. Now take the bin split test booked with 5 good, and imagine posting moved to the products Done. The present lines still read "A:4", "B:1" from the single booking and pass. The new lines fail at the empty check before the confirmation is pressed.

Pass or fail does not change for code that behaves as the header describes, because the added assertions only restate that rule. The test names, the `Book` helper and all checks on posted data remain as they are. The header comment stays true as written.

@@ -99,10 +99,8 @@
 			// Done reads the edited list back through GetListDataSource, so the recorder must
 			// return the same list the screen was given.
 			screen.Returns["GetListDataSource"] = products;
-			ev.OnDonePressed();
-			ui.Events<IJobConfirmationEvents>().OnDonePressed();
-
-			PDCBooking booked = ui.Server.PDCBookings.Single();
+			PDCBooking booked = Post(ui);
+
 			Assert.Equal(new[] { 5m, 1m }, new[] { booked.MainProduct.CompletedQuantity, booked.MainProduct.RejectedQuantity });
 			PDCProduct by = booked.ByProducts.Single();
 			// Once the container is set, the posted by-product carries its SSCC with bin number 0
@@ -132,6 +130,21 @@
 				ev.OnBinLocationButtonPressed();
 			else
 				ev.OnSerialBatchPressed();
+		}
+
+		/// <summary>
+		/// Presses Done on the products screen and then on the job confirmation, and returns the one
+		/// booking the server received.
+		/// </summary>
+		private static PDCBooking Post(TestUI ui)
+		{
+			// The products screen's Done only opens the job confirmation. The booking must not
+			// reach the server before the confirmation's Done.
+			ui.Events<IProductsAdvEvents>().OnDonePressed();
+			Assert.Empty(ui.Server.PDCBookings);
+			Assert.True(ui.Opened<IJobConfirmationScreen>());
+			ui.Events<IJobConfirmationEvents>().OnDonePressed();
+			return ui.Server.PDCBookings.Single();
 		}
 
 		[Fact]
@@ -158,9 +171,7 @@
 			ev.OnDonePressed();
 			Assert.True(screen.Closed);
 
-			ui.Events<IProductsAdvEvents>().OnDonePressed();
-			ui.Events<IJobConfirmationEvents>().OnDonePressed();
-			var booked = ui.Server.PDCBookings.Single().MainProduct;
+			var booked = Post(ui).MainProduct;
 			// Each posted serial keeps its own bin name and rejected flag. Only s1 was scanned
 			// with bin A.
 			Assert.Equal(new[] { "s1|A|False", "s2||False", "s3||True" }, booked.SerialBatchNumbers.Select(s => s.SerialBatchNumber + "|" + s.BinLocationName + "|" + s.IsQuantityRejected));
@@ -272,9 +283,7 @@
 			ev.OnDonePressed();
 			Assert.True(screen.Closed);
 
-			ui.Events<IProductsAdvEvents>().OnDonePressed();
-			ui.Events<IJobConfirmationEvents>().OnDonePressed();
-			var booked = ui.Server.PDCBookings.Single().MainProduct;
+			var booked = Post(ui).MainProduct;
 			Assert.Equal(new[] { "L1|3|A|SS1|X2|False", "L2|1|B|||True", "L1|1|B|||False" }, booked.SerialBatchNumbers.Select(b => string.Join("|", b.SerialBatchNumber, b.Quantity, b.BinLocationName, b.SSCC, b.SerialBatchNumber2, b.IsQuantityRejected)));
 			Assert.Equal(bbd, booked.SerialBatchNumbers[0].BestBeforeDate);
 			// Bins are summed over all lines, rejected ones included. A holds L1's 3. B holds L2's
@@ -371,9 +380,7 @@
 			ev.OnProcessSelectedBinLocations();
 			Assert.True(screen.Closed);
 
-			ui.Events<IProductsAdvEvents>().OnDonePressed();
-			ui.Events<IJobConfirmationEvents>().OnDonePressed();
-			Assert.Equal(new[] { "A:4", "B:1" }, ui.Server.PDCBookings.Single().MainProduct.BinLocations.Select(b => b.BinLocationName + ":" + b.Quantity));
+			Assert.Equal(new[] { "A:4", "B:1" }, Post(ui).MainProduct.BinLocations.Select(b => b.BinLocationName + ":" + b.Quantity));
 		}
 
 		[Fact]
@@ -491,9 +498,7 @@
 			batches.OnDonePressed();
 			Assert.True(ui.Screen<IProductBatchNumbersAdvScreen>().Closed);
 
-			ui.Events<IProductsAdvEvents>().OnDonePressed();
-			ui.Events<IJobConfirmationEvents>().OnDonePressed();
-			var booked = ui.Server.PDCBookings.Single().MainProduct.SerialBatchNumbers.Single().BatchAttributes;
+			var booked = Post(ui).MainProduct.SerialBatchNumbers.Single().BatchAttributes;
 			// Each attribute is posted with its code, its stored and displayed values, and the
 			// batch number. Fit stays empty.
 			Assert.Equal(new[] { "COL:red:red:L1", "SIZ:Large:Large:L1", "FIT:::L1" }, booked.Select(a => string.Join(":", a.WMSAttributeCode, a.StringValue, a.UI_DisplayedAttributeValue, a.SerialBatchNumber)));
